The folder context that the content browser keeps for its tree view and preview is not always the folder the kept item belongs to. A stored folder counts as covering an item in a sibling whose key merely begins the same way, so "a/b" covers "a/bc/x". Resetting the context from the preview updates the stored folders but leaves ImplicitSelectedFolders on the old ones until a later click. Keeping several files from one folder stores that folder repeatedly. The context should name the right folders, once each, and both lists should agree after a single-item click.

The content browser's folder context lives in two lists. ContentBrowser_Treeview._OldImplicitFolders is the remembered one, and ImplicitSelectedFolders on the view model is the published one. The code that fills them is written out by hand in each branch, and the branches do not agree. I see three separate ways for the context to come out wrong, and all of them sit in the code that decides which folders to store and whether to publish them.

The first is ParentFoldersContainsItem. It answers whether the remembered context still covers an item, and it does so with it.FullKey.StartsWith(folder.FullKey). That is a test on characters, not on folders. Its own comment gives folder "a/b" and item "a/b/c" as a match, which is right, but the keys in that example carry no trailing separator, so nothing stops "a/b" from matching "a/bc/x" as well.

Taking that case through the preview: no folders are selected, the remembered context is "a/b", and the clicked item is the file "a/bc/x". Today the prefix test returns true, so the middle branch runs and ImplicitSelectedFolders becomes "a/b", a folder the item is not in. The remembered list keeps "a/b" too, so clicking again gives the same wrong answer. What I want instead is for the test to return false and for both lists to hold "a/bc".

The second problem is in the preview's last branch, where the stored context does not cover the item. It clears the remembered list and adds the item itself or its Parent, and then stops. The two branches above it both clear and refill ImplicitSelectedFolders, and so does the tree view. So after this click the remembered list is new and the published list is whatever it was before.

I considered whether that omission is deliberate, and the code argues against it. Say the context is "a/b" and the item is the file "d/e". The first click resets the remembered list to "d" and leaves ImplicitSelectedFolders alone. If SelectedFolders is still empty on a second click on the same file, "d" now covers it, the middle branch runs, and "d" is published. A result that depends on clicking twice looks like an oversight, so I publish in that branch as well.

The third problem is in the method that keeps several items. When no folders are selected, the tree view walks the excluded items and adds a folder for each one. Keeping the files "a/x", "a/y" and "a/z" therefore stores "a" three times, and a later republish copies all three entries into ImplicitSelectedFolders. Readers of that list probably do work per entry, so repeated folders are at best wasted effort. With the change the list holds "a" once.

Patching each branch separately would fix the symptoms but leave the cause, which is that every branch spells out the same clear and refill sequence and can forget half of it. I would rather have one method, SetFolderContext, that replaces the remembered list and, when asked, the published one. The choice between a directory and its Parent goes into GetContextFolder, since that rule is repeated in three branches today. The branches then only say which folders apply.

The publish argument matters because not every path should publish. The tree view path that keeps several items writes only the remembered list today, both when folders are selected and when they are derived from the items. I see no sign in those branches that this is a mistake in the way the preview case is, so they pass false and ImplicitSelectedFolders stays untouched there. Every branch that handles a single kept item passes true.

SetFolderContext has to be careful about aliasing. The preview's middle branch republishes the remembered list, which means the argument is the very list the method is about to clear. It therefore takes a distinct copy before it touches anything. The same copy makes the deferred query over the excluded items safe, and Distinct hands the folders back in the order they are first met. It also means a selected folder could never be stored twice, which should not change anything in practice.

For the coverage test I looked at appending a separator to the folder key before comparing. That would need me to know which separator the keys use and whether some already end in one, and the code here does not settle that. Walking up from the item through Parent needs neither. Each ancestor's FullKey is compared for equality with the stored folder's, starting at the item itself, so a folder still covers itself just as the prefix test allows.

I compare keys and not references on that walk because the present test is also based on keys. If the browser rebuilds its items on a refresh, which it may, a remembered folder could be a different object with the same key, and a reference test would then lose the context. The walk does assume that an item's Parent chain carries the same keys that its own FullKey is built from. That is probably so, but it is worth checking for any items that come from an archive.

Some behaviour I leave alone on purpose. A stored folder with no Parent still covers everything, and a null item still gives false. Entries among the excluded items that are null or not a ContentBrowserItem are still skipped, because OfType drops them as the cast and null check do now. A file without a Parent would still put a null folder into the context, as it does today; that probably never occurs, and deciding what it should mean is a separate question.

For callers, both public methods keep their names and parameters. ListBoxExItem calls them on mouse handling and goes on compiling as it is. What it can notice is the result: ImplicitSelectedFolders now changes on the first preview click into an uncovered folder, where before it changed on the next one. Anything listening to that list will probably refresh one click earlier, which is the point of the change.

A test should pin the coverage rule first: stored "a/b" covers "a/b" and "a/b/c" but not "a/bc/x", and a stored root covers all of them. Next, a single preview selection outside the stored context should leave both lists holding exactly the item's folder. Then three kept files in one folder should give one remembered entry, and a kept directory together with a file inside it should also give one. Last, republishing a covering context should leave the remembered list with the same folders, which guards against clearing the list before it has been copied.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Deselects everything not in exludedItems, then marks each excluded item selected and
 		/// adds it to SelectedItems. In the tree view with no folders selected, the excluded items
-		/// seed the old implicit folders: a directory adds itself and a file adds its Parent.
+		/// seed the old implicit folders: a directory adds itself and a file adds its Parent, and
+		/// a folder shared by several excluded items is stored once.
 		/// </summary>
 		public void UnselectAllIncludingHiddenItemsExcept(List<object> currentSelection, List<object> exludedItems)
 		{
@@ -92,27 +93,11 @@
 						{
 							// Keeps the folder selection from before the clear as the tree view's
 							// old implicit folders.
-							ContentBrowser_Treeview._OldImplicitFolders.Clear();
-							ContentBrowser_Treeview._OldImplicitFolders.AddRange(ContentBrowser.Instance.ViewModel.SelectedFolders);
+							SetFolderContext(ContentBrowser.Instance.ViewModel.SelectedFolders, false);
 						}
 						else
-                        {
-							ContentBrowser_Treeview._OldImplicitFolders.Clear();
-							foreach(var item in exludedItems)
-							{
-								var casteditem = item as ContentBrowserItem;
-								if (casteditem != null)
-								{
-									if(casteditem.IsDirectory)
-                                    {
-										ContentBrowser_Treeview._OldImplicitFolders.Add(casteditem);
-									}
-									else
-                                    {
-										ContentBrowser_Treeview._OldImplicitFolders.Add(casteditem.Parent);
-                                    }
-								}
-							}
+						{
+							SetFolderContext(exludedItems.OfType<ContentBrowserItem>().Select(GetContextFolder), false);
 						}
 					}
 					
@@ -189,9 +174,36 @@
 		}
 
 		/// <summary>
-		/// Returns true when any stored folder has no Parent, or when it's FullKey starts with that
-		/// folder's FullKey. For example, folder "a/b" and item "a/b/c" give true. A null item or
-		/// an empty list gives false.
+		/// Returns the folder an item stands for in the folder context: a directory is its own
+		/// folder, any other item belongs to its Parent.
+		/// </summary>
+		static ContentBrowserItem GetContextFolder(ContentBrowserItem item)
+		{
+			return item.IsDirectory ? item : item.Parent;
+		}
+
+		/// <summary>
+		/// Replaces the old implicit folders with the given folders, each one once and in the order
+		/// given. With publish set, ImplicitSelectedFolders is replaced with the same folders.
+		/// </summary>
+		void SetFolderContext(IEnumerable<ContentBrowserItem> folders, bool publish)
+		{
+			// Copied before anything is cleared, because folders may be the stored list itself.
+			var context = folders.Distinct().ToList();
+
+			ContentBrowser_Treeview._OldImplicitFolders.Clear();
+			ContentBrowser_Treeview._OldImplicitFolders.AddRange(context);
+			if (publish)
+			{
+				ContentBrowser.Instance.ViewModel.ImplicitSelectedFolders.Clear();
+				ContentBrowser.Instance.ViewModel.ImplicitSelectedFolders.AddRange(context);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when any stored folder has no Parent, or when the item is that folder or
+		/// lies somewhere below it. For example, folder "a/b" covers item "a/b/c" but not "a/bc".
+		/// A null item or an empty list gives false.
 		/// </summary>
 		bool ParentFoldersContainsItem(ContentBrowserItem it, ref List<ContentBrowserItem> oldImplicitFolders)
 		{
@@ -205,10 +217,15 @@
 				{
 					return true;
                 }
-                else if (it.FullKey.StartsWith(folder.FullKey))
-                {
-                    return true;
-                }
+				// Walks up the parents, so a sibling whose key only begins with the folder's key
+				// is not taken for one of its children.
+				for (var current = it; current != null; current = current.Parent)
+				{
+					if (current.FullKey == folder.FullKey)
+					{
+						return true;
+					}
+				}
 			}
 			return false;
 		}
@@ -246,49 +263,28 @@
 					{
 						// In preview, selected folders replace the stored context. Failing that, a
 						// stored context that still covers the item is republished; otherwise the
-						// stored context is reset to the item's folder.
+						// stored context is reset to the item's folder. All three cases publish the
+						// result.
 						if (_IsPreview)
 						{
 							if (ContentBrowser.Instance.ViewModel.SelectedFolders.Count > 0)
 							{
-								ContentBrowser_Treeview._OldImplicitFolders.Clear();
-								ContentBrowser_Treeview._OldImplicitFolders.AddRange(ContentBrowser.Instance.ViewModel.SelectedFolders);
-								ContentBrowser.Instance.ViewModel.ImplicitSelectedFolders.Clear();
-								ContentBrowser.Instance.ViewModel.ImplicitSelectedFolders.AddRange(ContentBrowser_Treeview._OldImplicitFolders);
-                            }
+								SetFolderContext(ContentBrowser.Instance.ViewModel.SelectedFolders, true);
+							}
 							else if(ParentFoldersContainsItem(casteditem, ref ContentBrowser_Treeview._OldImplicitFolders))
-                            {
-								ContentBrowser.Instance.ViewModel.ImplicitSelectedFolders.Clear();
-								ContentBrowser.Instance.ViewModel.ImplicitSelectedFolders.AddRange(ContentBrowser_Treeview._OldImplicitFolders);
+							{
+								SetFolderContext(ContentBrowser_Treeview._OldImplicitFolders, true);
 							}
 							else
-                            {
-								ContentBrowser_Treeview._OldImplicitFolders.Clear();
-								if(casteditem.IsDirectory)
-								{
-									ContentBrowser_Treeview._OldImplicitFolders.Add(casteditem);
-								}
-								else
-								{
-									ContentBrowser_Treeview._OldImplicitFolders.Add(casteditem.Parent);
-								}
+							{
+								SetFolderContext(new[] { GetContextFolder(casteditem) }, true);
 							}
 						}
 						else
 						{
 							// The tree view always resets the context to the item's folder (the
 							// item itself or its Parent) and publishes it.
-							ContentBrowser_Treeview._OldImplicitFolders.Clear();
-							if (casteditem.IsDirectory)
-							{
-								ContentBrowser_Treeview._OldImplicitFolders.Add(casteditem);
-							}
-							else
-							{
-								ContentBrowser_Treeview._OldImplicitFolders.Add(casteditem.Parent);
-							}
-							ContentBrowser.Instance.ViewModel.ImplicitSelectedFolders.Clear();
-							ContentBrowser.Instance.ViewModel.ImplicitSelectedFolders.AddRange(ContentBrowser_Treeview._OldImplicitFolders);
+							SetFolderContext(new[] { GetContextFolder(casteditem) }, true);
 						}
 
 						// Each folder except the kept item is deselected, then SelectedFolders is
